Parsing into an MDM_T11 that already holds data can leave segments from the earlier content in place. When the chosen version has no place for software, user authentication, order group or consent segments, the old values survive and are written out again as if they belonged to the new message. In a clinical document message that mixes two sources. After a parse, every segment member this type declares should reflect only the text just read, and should be empty if that version does not read it or no known version matches. MSH must stay untouched.

ConsumeTextSegments fills this object member by member, and each version's block assigns only the members that version knows. The comment above the first block says that v2.3, v2.3.1 and v2.4 share a four-segment sequence with no SFT, UAC, order groups or CON. Those four members are therefore simply not mentioned when one of the older versions is parsed. The summary on SFT even admits the effect: it keeps whatever value it had before. On a fresh object that is harmless, because the value before is null. On an object that already holds something, it is a leak from one message into the next.

The leak matters because of the writing side. The file header says GetER7 emits whichever members are set, so a leftover member is not just an odd property value in memory; it becomes a segment in the outgoing text. A consent or an order group from one message can end up next to the PID of another, and nothing in the result marks it as foreign. The method's own summary describes a second form of the same fault: a version that matches none of the blocks assigns no segment at all, so even the required members stay as they were.

Take an instance whose CON holds one element and whose UAC is set, and parse a v2.3 text with EVN, PID, PV1 and TXA into it. Under the present lines EVN, PID, PV1 and TXA are replaced, while CON still has length 1 and UAC is still the old object. With the new lines CON and UAC are both null afterwards, and the four v2.3 segments hold what was read. Now take an instance with a PID already set and parse with a version that no block handles. Today PID is still the earlier patient; with the change it is null, and the lines still go on to Z-segment handling as before.

I want the clearing to happen once, at the top of ConsumeTextSegments, before any version is looked at. The alternative the code suggests is to assign null to the absent members inside each block. That would spread the same knowledge over several blocks, with lists that differ between versions, and it still would not cover the version that matches nothing. The header already warns that the layout is repeated three times and has to be kept in step, so adding a per-version list of what is absent would make that worse. A single list of all declared members does not depend on the version and is easy to check against the properties.

Another option is to make the writer skip members that the version in the options does not define. I reject that because it hides the symptom at output while the properties still show stale data to anyone reading them, and because it would also drop a member that a caller sets on purpose before writing. The fault is in reading, so that is where I fix it.

Clearing all eight members rather than only the four that come and go also helps when a parse stops halfway. If one of the required pops throws, which it probably can when a segment is missing, the members after it would otherwise keep their old values next to freshly read ones. With everything emptied first, an interrupted parse leaves only new data behind. The visible consequence is that a value assigned by hand before parsing no longer survives, which is the behaviour being asked for.

MSH has to be left out. The constructor probably sets its message type, and the header segment is probably handled before this method is called, so emptying it here would lose good data. Custom Z segments are held by the base class as far as I can tell, and whether they are replaced or appended on a second parse still has to be checked there; I leave them alone. The comments on SFT and on the method describe the old retention, so they need to change, and the header should tell whoever adds a segment to clear it too.

A test should parse twice into one instance: first with a version that fills SFT, UAC, COMMON_ORDER and CON, then with v2.3, and assert that those four are null while EVN, PID, PV1 and TXA come from the second text. A second case should use an unhandled version and assert that all eight members are null and MSH is the same object as before. A parse into a fresh instance should give the same result as today.

@@ -5,7 +5,8 @@
  * Z-segment handling. Writing goes through GetER7, which emits whichever members are set, in one
  * fixed order. The per-version layout appears three times: in the HL7Field attributes, in the
  * parse branches and in GetSegmentListForVersion, so a change to one should be matched in the
- * other two.
+ * other two. A new segment member must also be added to ClearParsedSegments, which empties the
+ * message before each parse.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         public TXA TXA { get; set; }
 
         /// <summary>
-        /// Repeating and optional, and only present from v2.5; under v2.3 to v2.4 parsing never
-        /// assigns it, so it keeps whatever value it had before.
+        /// Repeating and optional, and only present from v2.5; parsing under v2.3 to v2.4 leaves it
+        /// null, whatever value it had before.
         /// </summary>
         [DataMember]
         [PropertyClassification("SFT", 2)]
@@ -159,11 +160,17 @@
         /// <summary>
         /// Segments are taken from the top of the stack, so the next segment in message order must
         /// be on top when this is called. Because options.Version holds one value, at most one of
-        /// the following independent if blocks runs. A version matching none of them assigns no
-        /// segment and passes every line on to Z-segment handling.
+        /// the following independent if blocks runs. All segment members except MSH are emptied
+        /// first, so a member the version does not read ends up null instead of keeping a value
+        /// from earlier content. A version matching none of the blocks leaves them all null and
+        /// passes every line on to Z-segment handling.
         /// </summary>
         internal override Stack<String> ConsumeTextSegments(Stack<String> availableData, HL7ParserOptions options)
         {
+
+            // Must come before any branch: each branch assigns only the members its version has,
+            // and GetER7 would write out whatever an earlier parse left in the others.
+            this.ClearParsedSegments();
 
             // v2.3, v2.3.1 and v2.4 share the same four-segment sequence, with no SFT, UAC, order
             // groups or CON.
@@ -268,6 +275,23 @@
             // Returns the same stack instance that was passed in, reduced by every segment
             // consumed above.
             return availableData;
+        }
+
+        /// <summary>
+        /// Empties every segment member that ConsumeTextSegments can assign in any version, so the
+        /// message holds only what the next parse reads. MSH is left alone because
+        /// ConsumeTextSegments does not read it.
+        /// </summary>
+        private void ClearParsedSegments()
+        {
+            this.SFT = null;
+            this.UAC = null;
+            this.EVN = null;
+            this.PID = null;
+            this.PV1 = null;
+            this.COMMON_ORDER = null;
+            this.TXA = null;
+            this.CON = null;
         }
 
         /// <summary>
